Selecting an assembly that has no bounding box of its own gives an empty neighbourhood: only boxed elements with the selected key become reference boxes, so nothing is compared and IsSelectedInContext answers false. Users pick assemblies as naturally as single parts and should get a useful result. The space spanned by an assembly's boxed members should serve as the reference, once per placed instance, with clearance and both check modes applying as usual. The members count as part of the neighbourhood, and IsSelectedInContext becomes true. Selections that already have a box, and assembly spaces, must behave as before.

The need follows from what counts as a reference. The description at the top says the reference boxes are either boxed elements whose key equals SelectedKey or a single box built from AssemblySpace. An assembly node that only groups other parts and carries no box fits neither case. The list of selected elements then stays empty for it, even though the key is in the tree and there is plenty of geometry underneath.

The consequence shows in two places. The neighbourhood check compares each reference box with every geometry element, so with no reference there is no comparison and no mark. IsSelectedInContext returns whether the count of selected elements is above zero, so it reports false. A caller probably reads that as the selection being absent from the context, which is misleading when the assembly is there and merely has no box.

The constructor is the right place to close the gap. The recursive tree construction fills the selected, geometry and all-element lists, and the neighbourhood check runs straight after it. Between those two calls everything needed is known: which elements carry the selected key, which of them already serve as references, and which boxed elements exist. The extra step runs only when AssemblySpace is null, because a supplied space is already the complete reference and the selected key plays no part there.

For each element with the selected key that is not yet in the selected list, I collect the boxed elements beneath it by following ParentTreeElement upwards from each geometry element. If the walk meets the assembly, the element is a member; if it ends at null, it is not. This needs nothing new from the tree element class and handles any depth, so a part two subassemblies down counts just as a direct child does.

The alternative I weigh most is to make every boxed member a reference of its own. That is shorter, and for the overlap mode it is even tighter, since it ignores the empty space between members. For the containment mode it falls apart: a part sitting between two members lies inside neither of them, although it is plainly inside the assembly. A boxed part is also represented by its whole bounding box, hollow areas included, so one combined box per assembly treats the two kinds of selection alike.

The combined box is stored as a two-row array with the minimum corner first and the maximum corner second, the same min and max layout that _AssemblySpace has. I pass it to the existing NeighborhoodTreeElement constructor that takes such an array and the log. The check then receives an ordinary reference, and clearance should widen it the way it widens an assembly space. I see no reason to invent a second kind of box or to give the check a special branch.

The corners have to be computed from placed geometry, not from raw local boxes, because members are moved and rotated within the tree. So I call PrepareGeometryElements first, which computes every geometry box from its raw bounding box and Position. Along each world axis the reach of a member is the sum of its three half edges, each weighted by the absolute component of the matching box axis. The centre minus and plus that reach gives the member's extent, and the minimum and maximum over all members give the space.

Take an assembly with two unrotated members, one from (0,0,0) to (2,2,2) and one from (8,0,0) to (10,2,2), plus a foreign part from (10.3,0,0) to (11.3,2,2), with a clearance of 0.5 in overlap mode. Today the assembly yields no reference, so the foreign part stays unmarked and IsSelectedInContext is false. With the combined box the space runs from (0,0,0) to (10,2,2), which means centre (5,1,1) and half edges (5,1,1). Widened, the x half edge is 5.5; adding the part's own 0.5 gives 6, and the centres are 5.8 apart in x. In y and z they coincide, so the part overlaps and becomes a neighbour, and IsSelectedInContext is true.

Rotation deserves its own example. A member centred at (5,5,1) with half edges (2,1,1), turned by 45 degrees about z, has a reach of about 2.121 in both x and y and 1 in z. Its share of the space is therefore about 2.879 to 7.121 in x and y, and 0 to 2 in z. Using the raw half edges would give 3 to 7 in x and 4 to 6 in y and would cut off real corners.

The members themselves need a mark as well. The combined box is a freestanding element with no place in the tree, so marking it says nothing about the assembly or its parts. In overlap mode the members would be caught anyway, but in containment mode with no clearance a member that lies flush with the combined box may fail on rounding or tolerance. I therefore call SetNeigbour on each boxed member directly, which also marks its ancestors and so the assembly. The check skips geometry that is already a neighbour, so this costs no extra comparison, and the comment at that skip has to mention the new reason.

Several edge cases settle themselves. If an assembly has no boxed member at all, no box is added and IsSelectedInContext keeps answering false, which is honest because there is no space to measure against. If the same assembly is placed twice, each instance gets its own box, so the gap between two distant instances does not become part of the neighbourhood. An element with the selected key that already has a box is recognised by its presence in the selected list and is not represented a second time.

There is a price to accept. The combined box is aligned to the world axes, so an assembly placed at an angle gets a somewhat larger space than a box in its own frame would give. For a neighbourhood search I prefer a few extra hits over missing ones. The runtime cost is one additional preparation pass plus, for each unboxed selected instance, a walk up the ancestors of every geometry element, which should be small next to the pairwise check.

What callers notice is limited to the unboxed selection. IsSelectedInContext becomes true for it, and the lookups then find marks on its members, their ancestors and whatever lies near. Whether any caller relies on the false answer to refuse assemblies still has to be checked. For a boxed selection, every element with the key is already a reference, so the new step adds nothing. The comments on the selected list and on IsSelectedInContext describe the old rule and must follow.

A test should pin down the two-member example in overlap mode, with the foreign part marked at clearance 0.5 and unmarked at 0.2, where the total reach of 5.7 falls short of 5.8. It should also cover a part between the members in containment mode, both members marked at zero clearance, a rotated member, two instances of one assembly, and an assembly with no geometry. A boxed selection and an assembly space belong there too, with their marks the same as today.

@@ -1,7 +1,9 @@
 /*
  * Builds a placed tree of the product structure and marks which elements lie near a selection. The
  * constructor chooses the reference boxes: either boxed elements whose key equals SelectedKey, or
- * a single box built from AssemblySpace. The recursive NeighborhoodTreeElement constructor then
+ * a single box built from AssemblySpace. An element with the selected key but without a box, e.g.
+ * an assembly, is represented by one box around its boxed members; these boxes are added once the
+ * tree is complete. The recursive NeighborhoodTreeElement constructor
  * fills the selected, geometry and all-element lists, and CheckNeighborhood runs last. That check
  * moves each geometry box into the frame of each reference box and marks it, together with its
  * ancestors, when it overlaps or lies completely inside. IsNeigbourInstance and
@@ -22,7 +24,8 @@
         double[,] _AssemblySpace;  // min.x/y/z  max.x/y/z
         /// <summary>
         /// Reference boxes; each one is compared against every geometry element in
-        /// CheckNeighborhood.
+        /// CheckNeighborhood. Boxes built from AssemblySpace or around the members of a selected
+        /// assembly are not part of the tree.
         /// </summary>
         List<NeighborhoodTreeElement> _SelectedElements = new List<NeighborhoodTreeElement>();
         /// <summary>
@@ -67,6 +70,13 @@
             // The recursion adds elements to the three lists passed by ref, so they are complete
             // before the check below reads them.
             this._Tree = new NeighborhoodTreeElement(ref tree, ref nonBomChildren, RootKey, m1, 0, "", this._SelectedKey, ref this._SelectedElements, ref this._GeometryElements, ref this._AllElements, ref this._Log);
+
+            // An assembly space is already the complete reference; only a selected key can belong
+            // to elements without a bounding box.
+            if (AssemblySpace == null)
+            {
+                this.AddSelectedAssemblies();
+            }
 
             // Must run after the tree is built, since it only walks the lists filled above.
             this.CheckNeighborhood(clearance, compleatlyIn);
@@ -142,8 +152,8 @@
                 this._Log.WriteLine("Check Neigborhood for current selected", true);
                 foreach (NeighborhoodTreeElement geometryElement in this._GeometryElements)
                 {
-                    // Elements already marked, as ancestors or by an earlier reference box, are
-                    // skipped and keep their mark.
+                    // Elements already marked, as ancestors, as members of a selected assembly or
+                    // by an earlier reference box, are skipped and keep their mark.
                     if (!geometryElement.IsNeigbour)
                     {
                         NeighborhoodTreeElement ne_t1 = new NeighborhoodTreeElement();
@@ -341,6 +351,84 @@
         }
 
         /// <summary>
+        /// Adds one reference box for every tree element that has the selected key but no bounding
+        /// box of its own. Its boxed members are marked at once, since they belong to the selection.
+        /// </summary>
+        void AddSelectedAssemblies()
+        {
+            // The combined boxes are built from the placed centers and axes.
+            this.PrepareGeometryElements();
+
+            foreach (NeighborhoodTreeElement element in this._AllElements)
+            {
+                // Boxed elements with the selected key are reference boxes already.
+                if (!string.Equals(this._SelectedKey, element.Key) || this._SelectedElements.Contains(element))
+                {
+                    continue;
+                }
+
+                List<NeighborhoodTreeElement> members = this.GetGeometryBelow(element);
+                if (members.Count == 0)
+                {
+                    // Without any boxed member there is no space to compare against.
+                    continue;
+                }
+
+                this._SelectedElements.Add(new NeighborhoodTreeElement(this.GetCombinedSpace(members), ref this._Log));
+
+                // The combined box has no parent in the tree, so the assembly gets its mark
+                // through its members.
+                foreach (NeighborhoodTreeElement member in members)
+                {
+                    member.SetNeigbour();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns all boxed elements at any depth below the given assembly.
+        /// </summary>
+        List<NeighborhoodTreeElement> GetGeometryBelow(NeighborhoodTreeElement assembly)
+        {
+            List<NeighborhoodTreeElement> members = new List<NeighborhoodTreeElement>();
+            foreach (NeighborhoodTreeElement geometryElement in this._GeometryElements)
+            {
+                NeighborhoodTreeElement ancestor = geometryElement.ParentTreeElement;
+                while (ancestor != null && ancestor != assembly)
+                {
+                    ancestor = ancestor.ParentTreeElement;
+                }
+
+                if (ancestor != null)
+                {
+                    members.Add(geometryElement);
+                }
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// Returns the box around all members along the world axes, laid out like _AssemblySpace.
+        /// </summary>
+        double[,] GetCombinedSpace(List<NeighborhoodTreeElement> members)
+        {
+            double[,] space = new double[2, 3];
+            for (int i = 0; i < 3; i++)
+            {
+                space[0, i] = double.MaxValue;
+                space[1, i] = double.MinValue;
+                foreach (NeighborhoodTreeElement member in members)
+                {
+                    // Half extent of the possibly rotated member box along world axis i.
+                    double reach = this.DAbs(member.Richtung_x[i]) * member.Kante[0] + this.DAbs(member.Richtung_y[i]) * member.Kante[1] + this.DAbs(member.Richtung_z[i]) * member.Kante[2];
+                    space[0, i] = Math.Min(space[0, i], member.Mpkt[i] - reach);
+                    space[1, i] = Math.Max(space[1, i], member.Mpkt[i] + reach);
+                }
+            }
+            return space;
+        }
+
+        /// <summary>
         /// Plain absolute value.
         /// </summary>
         double DAbs(double value)
@@ -410,7 +498,7 @@
         public Boolean IsSelectedInContext()
         {
             // With an assembly space this is always true; otherwise it is true only when an
-            // element with the selected key had a bounding box.
+            // element with the selected key, or any element below it, had a bounding box.
             return this._SelectedElements.Count > 0;
         }
     }
